Running the form tests destroys the contact details saved on the machine they run on. The tests use the contact values file in the current user's local application data folder, and the cleanup after every test deletes that file, even if it was there before the run and the test never touched it. A developer who also uses the desktop client loses their saved details this way. After each test the contact file should hold exactly what it held before, byte for byte, or be absent if there was none. Cover these cases with tests.

The contact file path is built from the LocalApplicationData folder and the name ContactFormValues.json. That is a folder belonging to whoever runs the tests, not a scratch directory, and the header comment describes it as the place where the contact values live. So a file at that path may well be real saved data, probably written by the desktop client on a developer's machine.

The cause of the loss is the first statement of Dispose, an unconditional File.Delete(contactFile). It treats the file as something the tests always own. The constructor creates the folder and reloads the configuration, but never looks at whether a contact file is already there, so by the time Dispose runs nobody knows what was lost. Because xUnit creates one instance per test and disposes it afterwards, a single test is enough, including one that never writes the file.

Take a machine where the file holds {"mobilePhone":"555 0199"}. Today a test that writes {"mobilePhone":"555 0100"} replaces that text, and Dispose then deletes the file, so 555 0199 is gone. A test that writes nothing ends the same way. With the new behaviour the constructor holds the original bytes, Dispose writes them back, and both tests leave 555 0199 in place. On a machine with no contact file, the constructor finds nothing, the field is null, and Dispose deletes whatever the test wrote, just as it does now.

I considered pointing the tests at a temporary folder instead. The test only computes the path for itself, though; the form code presumably works out the same location on its own, so changing the path here would just make the tests write a file the forms do not read. Making that location configurable would mean touching production code for the sake of the tests, which is more than this problem needs.

Another option is to move the existing file aside under a second name and move it back later. That survives a killed test process better, but it brings its own rules: what to do with a leftover backup, and which of two files is the real one. Keeping the contents in a field is simpler and suits a small JSON file. The price is that a process killed after a test has written the file and before Dispose runs still loses the earlier contents. Today a normal run loses them every time, so I accept that.

I keep bytes rather than text. Reading with File.ReadAllText and writing with File.WriteAllText would drop a UTF-8 byte order mark, and a file in some other encoding could come back altered. File.ReadAllBytes and File.WriteAllBytes need no knowledge of the format. The last write time of the file does move forward when it is written back; the contents are what matters here, so I leave that alone.

The read belongs in the constructor, right after the folder is created and before any test body can write. If the read fails because the file is locked, the constructor throws and the test fails without having changed anything, which is the safe direction. I do not delete the existing file at the start either: a test that has no interest in it then sees the same starting state as now, and the file is not missing for the length of the test. In Dispose the contact file stays first, ahead of the two page deletions, so trouble with a page cannot stop the saved details from coming back. The pages themselves are still deleted as before, since the forms write them.

An empty file needs separate thought. It reads as a zero-length array, not as null, so it comes back as an empty file and is not mistaken for an absent one. That is why the check in Dispose is against null and not against the length.

The tests can exercise this directly, because the class is its own fixture. A case puts the file into a known state, creates a second FormTests instance to stand for a test starting in that state, disposes it and looks at the file. The outer instance has already kept the machine's real contents, so these cases are safe to run as well. Three are worth pinning down: an earlier file that a test replaces, an earlier file that a test leaves alone, and no earlier file at all. In the first, I write the text with Encoding.UTF8, which puts the mark in front and gives 29 bytes, so a text-only restore that yields 26 would fail the comparison.

Two comments become false with this behaviour: the header, which says Dispose removes the contact file, and the summary on contactFile, which says the same. Both need to describe the restore, since the next person to add a test here will rely on them to know what cleanup covers.

@@ -2,8 +2,10 @@
  * Build the contact, panic and preset forms against saved values, the loaded configuration and a
  * local JSON server, and check the pages and values the forms produce. The contact values live in
  * a JSON file under the local application data folder; the constructor makes sure that folder
- * exists and reloads the configuration before each test. Dispose removes the contact file and the
- * pages the contact and preset forms write, whose paths are read from those forms' static fields.
+ * exists, keeps what the contact file already holds and reloads the configuration before each
+ * test. Dispose puts those contents back, or removes the contact file when there was none, and
+ * removes the pages the contact and preset forms write, whose paths are read from those forms'
+ * static fields.
  * The panic and preset tests call the forms' ScriptManager objects directly, as their pages would.
  */
 using System;
@@ -24,20 +26,35 @@
 public class FormTests : IDisposable
 {
     /// <summary>
-    /// The tests write this file before building a form, and Dispose removes it again.
+    /// The tests write this file before building a form. It may hold the user's own saved values,
+    /// so Dispose leaves it as the constructor found it.
     /// </summary>
     private readonly string contactFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ContactFormValues.json");
 
+    /// <summary>
+    /// What contactFile held when the test began, or null when there was no such file.
+    /// </summary>
+    private readonly byte[] earlierContactFile;
+
     public FormTests()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(contactFile));
+        // Read before the test can write the file, so that Dispose can put the same bytes back.
+        earlierContactFile = File.Exists(contactFile) ? File.ReadAllBytes(contactFile) : null;
         // LoadJson runs before each test so every test starts from the configuration on disk.
         GaldedorDesktopCommon.LoadJson();
     }
 
     public void Dispose()
     {
-        File.Delete(contactFile);
+        if (earlierContactFile == null)
+        {
+            File.Delete(contactFile);
+        }
+        else
+        {
+            File.WriteAllBytes(contactFile, earlierContactFile);
+        }
         // The pages the forms write under a path their string table holds.
         File.Delete((string)Ui.Get(typeof(GaldedorDesktopContactForm), "contactFormHtmlPath"));
         File.Delete((string)Ui.Get(typeof(GaldedorDesktopPresetForm), "htmlFilePath"));
@@ -73,6 +90,42 @@
         // An empty preferredName is replaced by the current Windows user name.
         Assert.Equal(Environment.UserName, (string)json["preferredName"]);
         Assert.Equal("5550100", (string)json["mobilePhone"]);
+    }
+
+    [Fact]
+    public void AnEarlierContactFileComesBackAfterATestReplacesIt()
+    {
+        // The byte order mark this encoding writes shows that the bytes come back, not only the text.
+        File.WriteAllText(contactFile, "{\"mobilePhone\":\"555 0199\"}", System.Text.Encoding.UTF8);
+        byte[] earlier = File.ReadAllBytes(contactFile);
+        // A second instance stands for a test that starts while the earlier file is there.
+        using (FormTests test = new FormTests())
+        {
+            File.WriteAllText(test.contactFile, "{\"mobilePhone\":\"555 0100\"}");
+        }
+        Assert.Equal(earlier, File.ReadAllBytes(contactFile));
+    }
+
+    [Fact]
+    public void AnEarlierContactFileStaysWhenATestLeavesItAlone()
+    {
+        File.WriteAllText(contactFile, "{\"mobilePhone\":\"555 0199\"}");
+        using (new FormTests())
+        {
+            Assert.True(File.Exists(contactFile));
+        }
+        Assert.Equal("{\"mobilePhone\":\"555 0199\"}", File.ReadAllText(contactFile));
+    }
+
+    [Fact]
+    public void AContactFileIsRemovedWhenThereWasNoneBeforeTheTest()
+    {
+        File.Delete(contactFile);
+        using (FormTests test = new FormTests())
+        {
+            File.WriteAllText(test.contactFile, "{\"mobilePhone\":\"555 0100\"}");
+        }
+        Assert.False(File.Exists(contactFile));
     }
 
     [Fact]
